Loading a terminal header from XML into an instance that already holds values from an earlier load leaves the old block counts, lengths and offsets in place beside the newly read CfgCreator. Those values describe a different configuration, and StatesCount would go on reporting the old figure. After a successful XML load, everything except CfgCreator should be zero, whatever the instance held before. A failed load should leave the header as it was.

ReadFromXml assigns exactly one property, CfgCreator, and leaves everything else alone. Its own comment admits this: counts and offsets keep their current values, which are zero for a new instance. So the result is correct only when the object is fresh. On an instance that was filled earlier, the method produces a mixture: the creator of the XML configuration together with the block table of whatever was loaded before.

That mixture matters because of how the header is used. The list classes set the stream position from its offsets and loop up to its counts, and StatesCount on the configuration simply returns StatesLength. Take a header holding ValuesCount 120, StatesLength 16 and CfgCreator 3, which then reads a node whose CfgCreator attribute is "5". Today it ends up with CfgCreator 5, ValuesCount 120 and StatesLength 16, so StatesCount would answer 16 for a configuration that never stated it. With the change the same call gives CfgCreator 5 and zero for the other two, exactly what a new instance gives.

One alternative is to demand a new header for every XML load. The configuration class probably does that already, but then correctness rests on each caller remembering it, and the method still breaks quietly when one forgets. Another is to fill in the missing fields from the XML, but the table locates blocks in a binary image, so positions are meaningless there, and it would mean extending the saved format. Zeroing the table inside ReadFromXml keeps the rule where the load happens. I put the assignments in a private method, ClearBlockTable, because twenty-one of them would bury the single line that reads the attribute.

Order is the one subtle point. The attribute is converted first and the table is cleared afterwards. If the attribute is "70000", XmlConvert.ToUInt16 throws an OverflowException before anything has been assigned, and the header keeps its previous state, as it does now. Clearing first would turn a failed load into a half-erased header. For a new instance nothing changes at all, since the clearing writes zeros over zeros. The visible difference is limited to reused instances: code that loads from XML and then expects the earlier counts to survive would now see zeros. I consider that reliance a mistake, because those numbers belong to other data.

A test should fill every property with a non-zero value, read a node with CfgCreator "5", and check that CfgCreator is 5 and each of the other twenty-one is zero. Checking all of them is worthwhile, since a property added later is easy to forget in ClearBlockTable. A second case should use the out-of-range attribute and confirm that the exception still surfaces and the earlier values are intact. The comment in ReadFromXml has to be rewritten too, because it describes the behaviour being corrected.

@@ -46,9 +46,11 @@
 
         public void ReadFromXml(XmlNode node)
         {
-            // Only CfgCreator is restored. All counts and offsets keep their current values, which
-            // are zero for a new instance.
+            // Only CfgCreator is restored. It is converted first, so a bad attribute leaves the
+            // header untouched. The counts, lengths and offsets of an earlier load do not belong
+            // to this configuration and are set to zero.
             this.CfgCreator = XmlConvert.ToUInt16(node.Attributes["CfgCreator"].Value);
+            this.ClearBlockTable();
         }
 
         public void SaveToXml(XmlWriter writer)
@@ -58,6 +60,32 @@
             writer.WriteEndElement();
         }
 
+        private void ClearBlockTable()
+        {
+            // Everything except CfgCreator.
+            this.ValuesCount = 0;
+            this.ValuesLength = 0;
+            this.StatesLength = 0;
+            this.ValuesSearchOffset = 0;
+            this.ValuesOffset = 0;
+            this.ParametersCount = 0;
+            this.ParametersLength = 0;
+            this.ParametersSearchOffset = 0;
+            this.ParametersOffset = 0;
+            this.GroupsCount = 0;
+            this.GroupsOffset = 0;
+            this.DimensionCount = 0;
+            this.SubTabsCount = 0;
+            this.ConfigFeaturesCount = 0;
+            this.ShowMaskCount = 0;
+            this.DimensionOffset = 0;
+            this.SubTabsOffset = 0;
+            this.ConfigFeaturesOffset = 0;
+            this.ShowMaskOffset = 0;
+            this.FixCurvesCount = 0;
+            this.FixCurvesOffset = 0;
+        }
+
         public ushort ValuesCount
         {
             get;
